Every save through the editable entity view models also ends the edit. Someone who wants to store intermediate work on a long form is thrown out of edit mode after each successful save and has to enter it again to carry on.

Please make it possible to save and stay in editing, both with the background save that reports to a callback and with the direct one. A new entity saved this way counts as stored afterwards. Existing ways of finishing an edit must behave exactly as they do today, and a failed save must still leave the edit open.

Saving and finishing are one operation today. Both public routes, `EndEditAsync` and `EndEdit`, go through `ExecuteSave`, and the last thing that method does on success is set `IsNew` to false and `IsInEditMode` to false. No argument or state lets a caller ask for the first without the second, so a save that leaves the form open cannot be expressed.

A caller could try to work around this by calling `BeginEdit` again from the callback. That is a poor substitute. The mode really does become false first, on the background continuation, and only turns true again when the callback gets its turn. Bound controls would probably lock and unlock in between, losing focus or an open editor. The mode should simply never change when the user only wants to store what is there.

The decision therefore belongs where the mode is cleared. I give `ExecuteSave` a `keepEditMode` argument and make only the `IsInEditMode = false` assignment depend on it. `IsNew` is still cleared in both cases, because a new entity that has just been saved is no longer new, whether or not the form stays open. The property refresh just above that point also stays common to both, so values filled in by the save reach the view while editing goes on.

For the public side I add `ApplyEdit` and `ApplyEditAsync` next to the two existing methods. An optional flag on `EndEditAsync` looks shorter, but that method is probably the implementation of an interface member, and C# does not accept a method with an extra optional parameter as a match for it. A call to something named "end edit" that does not end the edit would also read badly. Separate names keep every present call compiling and doing what it does now.

The background work should not exist twice. The busy indicator, the culture handling and the callback are the same for both kinds of save, so the present body of `EndEditAsync` moves under a private `ExecuteSaveAsync` that takes the callback and the flag. `EndEditAsync` passes false and `ApplyEditAsync` passes true. The only difference inside is the value handed on to `ExecuteSave`, still within the same `try`, so a failing save takes the same path to the callback as before.

Take an entity with id 7 while `IsInEditMode` is true. `EndEdit` now runs `OnEndEdit`, saves, and leaves `IsInEditMode` false; afterwards it does exactly the same, because it passes false. `ApplyEdit` on the same entity runs `OnEndEdit`, saves, and leaves `IsInEditMode` true. Now take a new entity with id 0 and `IsNew` true. After `ApplyEdit` it has `IsNew` false and `IsInEditMode` true, a combination that neither `EndEdit` nor `EndEditAsync` produces today. Once the store has given it an id above 0, the next save treats it as a stored entity and marks it modified, which is what a second apply needs.

Failure needs no new handling. An exception leaves `ExecuteSave` before either assignment is reached, so the mode and `IsNew` keep their values for both variants. The comment at that spot speaks only of edit mode and says both are cleared, which would no longer hold for an apply, so I reword it. If `ApplyEdit` is called while the view model is not in edit mode, it saves and leaves the mode false. It keeps the mode as it finds it and does not switch it on.

The part that deserves care is `OnEndEdit`. Several view models override it, among them the ones that assign media or time profiles, and some call the base version too. It has to run before an apply as well, since those overrides probably carry the user's selection over to the entity, and skipping it would save incomplete data. The consequence is that it can run several times within one edit. A failed save followed by another attempt already causes that, but it becomes ordinary with apply. I document this on the virtual method. Whether each override tolerates being repeated still has to be checked before a screen offers the new action.

The new methods sit on the class only. Code that holds a view model through its interface will not reach them until that interface offers them too, which is a separate step for whoever adds the button. Mass edit is not affected: there the entity is only marked and the caller does the saving, for an apply just as for an end.

Tests should pin down that `ApplyEdit` and `ApplyEditAsync` save once, leave `IsInEditMode` true and raise no change for it, and clear `IsNew`. They should also check that a throwing save leaves both flags alone and reaches the callback in the background variant, that `OnEndEdit` runs before each of two successive applies, and that `EndEdit` and `EndEditAsync` still finish with `IsInEditMode` false.

@@ -108,9 +108,30 @@
 
         /// <summary>
         /// This method will save Entity in the database dealing with UnitOfWork.
+        /// Edit mode ends once the save has succeeded.
         /// </summary>
         /// <param name="callback">The callback.</param>
         public void EndEditAsync(Action<Exception> callback)
+        {
+            this.ExecuteSaveAsync(callback, false);
+        }
+
+        /// <summary>
+        /// Saves Entity like <see cref="EndEditAsync"/>, but leaves the edit mode as it is, so that
+        /// editing can go on.
+        /// </summary>
+        /// <param name="callback">The callback. It gets null on success, else the exception.</param>
+        public void ApplyEditAsync(Action<Exception> callback)
+        {
+            this.ExecuteSaveAsync(callback, true);
+        }
+
+        /// <summary>
+        /// Runs <see cref="OnEndEdit"/> and the save in the background.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        /// <param name="keepEditMode">True to leave the edit mode as it is after the save.</param>
+        private void ExecuteSaveAsync(Action<Exception> callback, bool keepEditMode)
         {
             this.BusyService.IsBusyOn();
 
@@ -146,7 +167,7 @@
                     try
                     {
                         // If we are here, we can continue with the save itself
-                        ExecuteSave();
+                        ExecuteSave(keepEditMode);
                     }
                     catch (Exception e)
                     {
@@ -178,10 +199,24 @@
         public void EndEdit()
         {
             this.OnEndEdit();
-            this.ExecuteSave();
-        }
-
-        private void ExecuteSave()
+            this.ExecuteSave(false);
+        }
+
+        /// <summary>
+        /// Saves Entity like <see cref="EndEdit"/>, but leaves the edit mode as it is, so that
+        /// editing can go on.
+        /// </summary>
+        public void ApplyEdit()
+        {
+            this.OnEndEdit();
+            this.ExecuteSave(true);
+        }
+
+        /// <summary>
+        /// Marks the entity and saves it. In mass edit it is only marked and the caller saves.
+        /// </summary>
+        /// <param name="keepEditMode">True to leave the edit mode as it is after the save.</param>
+        private void ExecuteSave(bool keepEditMode)
         {
             // Only stored entities (id above 0) are marked modified; new ones are already added to
             // the unit of work.
@@ -222,10 +257,15 @@
             }
 
             this.RaisePropertyChanged(string.Empty);
-            // Cleared only after a successful save; an exception above leaves the view model in
-            // edit mode.
+            // Reached only after a successful save; an exception above leaves IsNew and the edit
+            // mode as they were.
             this.IsNew = false;
-            this.IsInEditMode = false;
+
+            // When applying, the mode is not touched at all, so the view never drops out of editing.
+            if (!keepEditMode)
+            {
+                this.IsInEditMode = false;
+            }
         }
 
         public void CancelEdit()
@@ -261,6 +301,10 @@
 
         #region Virtual Methods
 
+        /// <summary>
+        /// Called before every save, also when editing goes on afterwards. An override can run
+        /// several times within one edit and must not rely on being the last call.
+        /// </summary>
         protected virtual void OnEndEdit()
         {
 
